A point support assignment can currently be converted only to itself. A definition that already holds the assignment cannot get its support back out, nor use its location as a point, so both have to be wired again from their source.

Please let the assignment convert to its support, as an independent copy so the receiver cannot alter the assignment. When it applies to exactly one point, it should also convert to a Rhino point, a Grasshopper point or general Grasshopper geometry. With no point or several, the point conversion should keep failing rather than pick one. Existing conversions must behave as before.

The goo carries two useful things, a support and the points it applies to, yet CastTo offers neither. Its only successful branch asks whether Q can hold AssignSupportPointGoo and then deals in the goo itself. Everything else drops to the end of the method, where target is set to default and the result is false. The comment there says outright that a request for LANRITORSupport ends that way, because the support type cannot hold this goo.

That is a gap in what the type is for. An assignment is a pairing, and somebody who has the pairing may reasonably want one half of it. Code elsewhere reads the points property directly after recognising the goo by type, so the converter is served already. What is missing is the ordinary Grasshopper route, where the receiver names the type it wants and the goo answers.

For the support half, the request is clear: Q is LANRITORSupport and there is one support to give. The open question is whether to give the wrapped object or a copy. The header says the arguments are stored by reference and that Duplicate goes through getDeepCopy, so the type already treats the support as something to be copied when it moves on. I follow that. If the cast gave out the wrapped instance, a receiver that changed a setting on it would silently change the assignment as well, and anything else holding the same reference.

For the point half, the cardinality matters. A cast fills one target, while the goo holds a list. With exactly one point the answer is unambiguous. With several, returning the first would look like success while losing the rest, and an average would be a location where no support is assigned. So I only answer when the count is one, and in every other case the request falls through to the same false it gets now.

I consider handing out something collective for several points, such as a bounding box or a group, but each of those changes the meaning of what was asked. A receiver that wants all the points is better served by the points property, which returns a read-only view of the full list. Refusing keeps the cast honest and leaves room for a deliberate decision later.

The point targets are Point3d for code that works with plain Rhino values, GH_Point for Grasshopper point data, and IGH_GeometricGoo for receivers that accept any geometry. I compare these types exactly instead of using IsAssignableFrom as the first branch does. GH_Point implements a number of interfaces, and an assignability test would start answering requests for all of them, including ones that have nothing to do with location. The support is matched exactly for the same reason: a request for some base type of it is not clearly a request for the support.

Order is important too. The self test stays first and its body is untouched, so a request for AssignSupportPointGoo, or for anything broad enough to hold it, such as IGH_Goo or object, still receives the goo. Only requests that fail that test reach the new code. That includes the odd behaviour noted in the comment, where a null Value writes default and still reports success; callers may lean on that, and it is not part of this need.

For the new conversions I do not want to repeat that oddity. They sit behind IsValid, which probably amounts to the support being non-null, so an empty assignment yields neither a support nor a location and the caller gets false. This also protects the getDeepCopy call. The point list needs its own check, because the field comment says it is null after the parameterless constructor, and a caller could in principle pass a support with no list. The helper that looks for a single point therefore treats a null list like any count other than one.

Take an assignment with a valid support and a list holding just (1, 2, 0). Today CastTo with Q as LANRITORSupport leaves target null and returns false; afterwards target is a separate copy of the support and the result is true. Today Q as GH_Point also gives null and false; afterwards it gives a GH_Point at (1, 2, 0) and true. With Q as Point3d the present result is the default value, which is the origin, together with false, and the new one is (1, 2, 0) with true.

Now let the list hold (1, 2, 0) and (4, 2, 0). The support request succeeds in the same way, since it does not depend on the points. The GH_Point request still returns false with a null target, both before and after. Because the list is held by reference, its count is read when the cast runs: if the owner of that list removes the second point in the meantime, a later cast succeeds. That follows from the sharing the field comment already describes, so I add a sentence there instead of taking a snapshot.

I pass the coordinates on without judging them. If the single point is an unset Rhino point, the resulting GH_Point carries the same coordinates and the receiver can apply its own validity rules. Rejecting it in the cast would hide the reason, because the caller would see only a failed conversion and not the bad location behind it.

Two comments become untrue and need rewording: the header claim that CastTo never hands out the wrapped support, and the remark that LANRITORSupport falls through to the failing end. CastFrom still returns false for any source, and the header keeps saying so. One thing to check in use is a wire into a parameter for supports: that parameter probably asks for its own goo type and not for LANRITORSupport, so whether it picks up the support depends on how that goo casts. Wires into point and geometry parameters probably ask for GH_Point and IGH_GeometricGoo directly.

A test should pin that the support cast returns true with an object that is not the same reference as Value, and that the three point targets return the one point when the list has one. It should cover an empty list, a null list and two points, all returning false for a point target. It should also confirm that a request for IGH_Goo still yields the very same goo instance, since that is where a careless ordering would change existing behaviour, and that an assignment without a support returns false for both new kinds of request.

@@ -2,7 +2,8 @@
  * Wraps a LANRITORSupport for Grasshopper together with the points it applies to, an analysis
  * name, a component id and a modification stamp. The arguments are stored by reference, and
  * Duplicate copies the support through getDeepCopy while passing the same point list on. CastTo
- * hands out the goo itself and never the wrapped support, and CastFrom accepts nothing.
+ * hands out the goo itself, a copy of the wrapped support, or the location as a point when the
+ * assignment applies to exactly one point. CastFrom accepts nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Null after the parameterless constructor. Because Point3d is a struct, the list holds
-        /// point values, but the list object itself is shared with every duplicate.
+        /// point values, but the list object itself is shared with every duplicate. A cast to a
+        /// point goes by what the list holds at the time of the cast.
         /// </summary>
         private List<Point3d> m_points;
         private string m_analysis;
@@ -73,6 +75,22 @@
             }
         }
 
+        /// <summary>
+        /// Gives the location of the assignment if it applies to exactly one point. A missing list,
+        /// an empty list and a list of several points all return false.
+        /// </summary>
+        private bool tryGetSinglePoint(out Point3d point)
+        {
+            if (this.m_points == null || this.m_points.Count != 1)
+            {
+                point = Point3d.Unset;
+                return false;
+            }
+
+            point = this.m_points[0];
+            return true;
+        }
+
         public string analysis
         {
             get
@@ -114,10 +132,15 @@
             return this.Value.ToString();
         }
 
+        /// <summary>
+        /// Casts to this goo, to LANRITORSupport, or to Point3d, GH_Point and IGH_GeometricGoo. The
+        /// last three need an assignment with exactly one point.
+        /// </summary>
         public override bool CastTo<Q>(ref Q target)
         {
-            // The test asks whether Q can hold this goo type, and the value written to target is
-            // this goo itself, cast through object.
+            // The first test asks whether Q can hold this goo type, and the value written to target
+            // is this goo itself, cast through object. It has to stay first, so that wide types
+            // such as IGH_Goo keep receiving the whole assignment.
             if (typeof(Q).IsAssignableFrom(typeof(AssignSupportPointGoo)))
             {
                 // A null Value writes default but still reports success, so a true result does not
@@ -133,11 +156,73 @@
 
                 return true;
             }
-            // Q = LANRITORSupport ends up here, because the support type cannot hold this goo.
+
+            // Without a support there is no assignment to take a part from.
+            if (this.IsValid)
+            {
+                if (this.tryCastToSupport(ref target))
+                {
+                    return true;
+                }
+
+                if (this.tryCastToPoint(ref target))
+                {
+                    return true;
+                }
+            }
+
+            // Any other Q ends up here, and so does a point type when there is not exactly one point.
             target = default;
             return false;
         }
 
+        /// <summary>
+        /// Hands out a deep copy of the support, so the receiver can change it without changing
+        /// this assignment. Value must be non-null.
+        /// </summary>
+        private bool tryCastToSupport<Q>(ref Q target)
+        {
+            if (typeof(Q) != typeof(LANRITORSupport))
+            {
+                return false;
+            }
+
+            target = (Q)(object)this.Value.getDeepCopy<LANRITORSupport>();
+            return true;
+        }
+
+        /// <summary>
+        /// Hands out the location of an assignment with exactly one point. Several points are
+        /// refused, because a single target could not hold them all.
+        /// </summary>
+        private bool tryCastToPoint<Q>(ref Q target)
+        {
+            // The types are compared exactly, so that the other interfaces of GH_Point do not match.
+            bool wantsValue = typeof(Q) == typeof(Point3d);
+            bool wantsGoo = typeof(Q) == typeof(GH_Point) || typeof(Q) == typeof(IGH_GeometricGoo);
+            if (!wantsValue && !wantsGoo)
+            {
+                return false;
+            }
+
+            Point3d point;
+            if (!this.tryGetSinglePoint(out point))
+            {
+                return false;
+            }
+
+            if (wantsValue)
+            {
+                target = (Q)(object)point;
+            }
+            else
+            {
+                target = (Q)(object)new GH_Point(point);
+            }
+
+            return true;
+        }
+
         public override bool CastFrom(object source)
         {
             return false;
